Pages of a built document can only be requested one at a time, and a finished request hands back the page text without saying which page it is. Anyone loading several pages at once has to write the loop and track the indexes. Let a client ask for a run of consecutive pages in one call and learn the index of each page as it completes. Existing service implementations and the wire contract must stay as they are.

The contract has one page operation. BeginGetPage takes a single pageIndex, and EndGetPage takes only the IAsyncResult and returns a string. With one request outstanding that is enough, because the caller knows what it asked for. With several, the returned text no longer identifies its page. The caller has to put the index into asyncState, which displaces whatever state it wanted there, or capture it in a callback. Each caller that loads more than one page ends up writing this bookkeeping itself.

Declaring a page-range operation on IAsyncReportService is the obvious option, but I reject it. The interface carries ServiceContract, so every OperationContract member is part of what the server has to answer, and a deployed server would not know a new one. It would also break implementers: a ReportService class supplies these Begin and End methods itself and would stop compiling. An extension method named RequestPages, placed beside the interface, gives clients the convenience using only BeginGetPage, so neither the contract nor any implementation has to move.

RequestPages hands the caller the page index and the IAsyncResult, and leaves EndGetPage to the caller. Ending the call inside the helper would look neater, but a failed request throws from EndGetPage, and the helper would then need its own way to report that from a callback. Passing the result through keeps the existing rule that whoever handles completion also ends the call and sees its exception. It also leaves asyncState free, since it goes unchanged to every request. I avoid the name BeginGetPages because there is no matching End method, and a Begin prefix would promise one.

Take a first page index of 4 and a count of 3. Today the caller issues BeginGetPage for 4, 5 and 6 itself, and each EndGetPage returns just a string, so if page 6 finishes first nothing in that string says so. With RequestPages the same three calls go out, and the callback receives 6 with its result, then 4 and 5 with theirs, in whatever order they complete. With a count of 0 the loop body never runs, so no request is sent and no callback fires; a negative count behaves the same way.

The subtle point is the captured index. If the lambda captured the loop counter, every callback would share one variable and a late completion would report the wrong page. A local declared inside the loop body gives each callback its own value, and a short comment there should keep someone from tidying it away. If BeginGetPage throws partway through, the exception reaches the caller while the pages already requested still complete through the callback, so the documentation has to mention that.

A test should use a fake service that holds its callbacks and completes them in reverse order, then check that each index arrives with its own result and that asyncState is passed through. It should also check that a zero count makes no call. The single-page operations gain comments explaining that the index is not returned, and the header comment mentions the new helper, so a reader of the contract can find it.

@@ -3,6 +3,8 @@
  * built here can also be exported through the inherited operations. A named report is built into a
  * document whose build status is polled. Its pages and data are then fetched by document id, and
  * printing runs as its own task with a print id, status polling and a final document download.
+ * The extension class below the contract requests a run of pages through the single-page operation,
+ * so it needs nothing new from the server.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,14 @@
 		[OperationContract(AsyncPattern = true)]
 		IAsyncResult BeginGetBuildStatus(DocumentId documentId, AsyncCallback callback, object asyncState);
 		BuildStatus EndGetBuildStatus(IAsyncResult ar);
+		/// <summary>
+		/// Requests a single page. For consecutive pages see <see cref="AsyncReportServiceExtensions.RequestPages"/>.
+		/// </summary>
 		[OperationContract(AsyncPattern = true)]
 		IAsyncResult BeginGetPage(DocumentId documentId, int pageIndex, XamlCompatibility compatibility, AsyncCallback callback, object asyncState);
+		/// <summary>
+		/// Returns the page only. Its index is not part of the result.
+		/// </summary>
 		string EndGetPage(IAsyncResult ar);
 		[OperationContract(AsyncPattern = true)]
 		IAsyncResult BeginGetDocumentData(DocumentId documentId, AsyncCallback callback, object asyncState);
@@ -52,4 +60,26 @@
 		/// </summary>
 		byte[] EndGetPrintDocument(IAsyncResult ar);
 	}
+
+	/// <summary>
+	/// Client-side helpers over the report contract. They add no operation to it.
+	/// </summary>
+	public static class AsyncReportServiceExtensions {
+		/// <summary>
+		/// Requests consecutive pages of a document, with one BeginGetPage call per page.
+		/// A page count of zero or less requests nothing.
+		/// </summary>
+		/// <remarks>
+		/// The pageCompleted callback gets the page index and the result, which it must pass to EndGetPage.
+		/// Pages may complete in any order. If a request cannot be started, the exception goes to the caller
+		/// and the pages requested before it still complete through the callback.
+		/// </remarks>
+		public static void RequestPages(this IAsyncReportService service, DocumentId documentId, int firstPageIndex, int pageCount, XamlCompatibility compatibility, Action<int, IAsyncResult> pageCompleted, object asyncState) {
+			for(int i = 0; i < pageCount; i++) {
+				// Declared inside the loop so that each callback keeps its own index.
+				int pageIndex = firstPageIndex + i;
+				service.BeginGetPage(documentId, pageIndex, compatibility, ar => pageCompleted(pageIndex, ar), asyncState);
+			}
+		}
+	}
 }
